A modulation frequency setting whose description text comes back unset, empty or only white space currently gets a name and value pair with a blank name, though the response still carries the frequency and the index. Such a setting should be named by its frequency with a unit, such as "1.2 kHz", or as "Setting 3" when the frequency is 0 as well. That keeps it recognisable in a list. Settings with a real text keep it as their name, and the value stays the plain number. Callers should also be able to get the frequency text from the response itself.

GetDescription copies SettingDescription into Name and Frequency into Value, and that is all it does. The ! after SettingDescription only quiets the compiler, and the summary above it says so: an unset description passes null. The constructor starts the description at null, so a response whose text is never filled in reaches that path. A text that is empty or consists of blanks passes through just as untouched. In each case the pair has a correct Value and a Name that tells a reader nothing.

What makes this worth solving here is that the response already holds what is needed. A modulation setting is essentially its frequency, and the text is a label on top of it. If the label is missing, "1.2 kHz" is a good name, arguably better than many free texts. Anything that works only on the finished pair has the number in Value but no longer knows that it is in hertz, or which setting index it belongs to. So the fallback belongs in GetDescription, where all three fields are at hand.

I consider appending the frequency to every name, so that "High" becomes "High (1.2 kHz)". That is richer, but it changes the name of every setting that is fine today, and something may well match or store those names. I keep the device's text exactly as it is, without trimming, whenever it contains anything other than white space. Only names that are useless now change. Value stays the raw Frequency in all cases, because consumers probably compare or sort on it.

For the unit I want something short that loses nothing. Below 1000 the text is the whole number followed by Hz; from 1000 upwards it is kilohertz with at most three decimals. Three decimals of a kilohertz are exactly one hertz, so no two frequencies collapse into the same text. I do the division in decimal rather than double so that the digits come out as expected, and I format with the invariant culture so that a machine with a comma as decimal separator does not produce a different name for the same setting. That needs System.Globalization. I leave out megahertz: it would need more decimals to stay exact, and modulation frequencies seldom get that high.

Frequency 0 needs its own answer. The constructor starts Frequency at 0, so a missing text together with 0 most likely means that nothing useful was filled in, and "0 Hz" would look like a real measurement. The index is the one field left that tells settings apart, so the name becomes "Setting" plus the index. This rule applies only to the fallback name. Asking for the frequency text directly with 0 still gives "0 Hz", which is the literal truth about the field.

Two inputs show the difference. With index 2, Frequency 1200 and an empty description, the present code gives Name "" and Value 1200; afterwards it gives Name "1.2 kHz" and Value 1200. With index 3, Frequency 0 and the description still null, the present code gives Name null and Value 0; afterwards it gives "Setting 3" and 0. A response with the text "High" and Frequency 1200 gives "High" and 1200 both before and after.

I expose the frequency text as a public method rather than a property. The section's fields are registered through AddCompileTimeProperty and marked Internal, so other code may walk the public properties to display or serialise them, and a computed property could turn up there as if it were part of the message. A method avoids that question. No registration is touched, so the order of index, frequency and description stays as it is. The summary's remark about null becomes false and has to be rewritten, and the opening comment should mention the fallback.

A test should pin the boundary: 999 gives "999 Hz", 1000 gives "1 kHz" and 19531 gives "19.531 kHz", with one of these run under a culture that uses a decimal comma. It should also cover null, empty and blank descriptions, the index fallback at 0, and an ordinary text passing through unchanged, checking each time that Value equals Frequency.

@@ -2,8 +2,10 @@
  * Models the description PID for modulation frequency: a GET request names a setting index, and
  * the GET response returns that index, its frequency as a uint and a text description. BasePid
  * links back to the modulation frequency PID. No Category override is given, so the inherited one
- * applies. GetDescription turns a response into a name and value pair.
+ * applies. GetDescription turns a response into a name and value pair; a setting without a
+ * usable text is named by its frequency, or by its index when the frequency is 0 as well.
  */
+using System.Globalization;
 using Core;
 using RDM.PID.PD;
 
@@ -42,6 +44,9 @@
         [Internal] public IProperty<uint> FrequencyProperty;
         [Internal] public IProperty<string> SettingDescriptionProperty;
 
+        // Frequencies from this value upwards are written in kHz, lower ones in Hz.
+        private const uint HertzPerKilohertz = 1000;
+
         public byte ModulationSettingIndex
         {
             get => ModulationSettingIndexProperty.Value;
@@ -62,14 +67,14 @@
 
         /// <summary>
         /// Uses the description text as Name and the frequency as Value, so a response with
-        /// Frequency 1000 gives Value 1000. The ! does not guard against null, so an unset
-        /// description passes null.
+        /// Frequency 1000 gives Value 1000. When the description is unset, empty or only white
+        /// space, Name is built from the other fields instead, "1 kHz" in that example.
         /// </summary>
         public override SemanticDescription GetDescription()
         {
             return new SemanticDescription
             {
-                Name = SettingDescription!,
+                Name = string.IsNullOrWhiteSpace(SettingDescription) ? GetFallbackName() : SettingDescription,
                 Value = Frequency
             };
         }
@@ -82,5 +87,29 @@
             FrequencyProperty = AddCompileTimeProperty(nameof(Frequency), 0u);
             SettingDescriptionProperty = AddCompileTimeProperty(nameof(SettingDescription), (string)null!);
         }
+
+        /// <summary>
+        /// Gives the frequency with its unit, for example "999 Hz" or "1.2 kHz". Three decimals
+        /// of a kHz are exact to 1 Hz, and the text does not depend on the current culture.
+        /// </summary>
+        public string GetFrequencyText()
+        {
+            if (Frequency < HertzPerKilohertz)
+            {
+                return $"{Frequency} Hz";
+            }
+
+            var kilohertz = (decimal)Frequency / HertzPerKilohertz;
+            return kilohertz.ToString("0.###", CultureInfo.InvariantCulture) + " kHz";
+        }
+
+        /// <summary>
+        /// Names a setting that has no usable text: by its frequency, or by its index when the
+        /// frequency is 0 and so says nothing either.
+        /// </summary>
+        private string GetFallbackName()
+        {
+            return Frequency == 0 ? $"Setting {ModulationSettingIndex}" : GetFrequencyText();
+        }
     }
 }
